The shooting zombie's movement spells out its forward and backward legs as two nearly identical branches, including the same hand-over to attacking, so any change to how a leg ends has to be made twice and can easily drift. The rule that the zombie's walk targets and its bullet target sit at its own current height is likewise written out by hand in three places. Make each of these rules live in one place, so they can be read and adjusted once. Movement, retreat distances, aiming, animation and the serialized settings must all behave exactly as they do today.

ZombieMoves has one branch for each direction. Each moves the transform towards a point with speed * Time.deltaTime, tests whether x has reached that point, and then runs the same four statements: flip isBackwardMove, set zombieState to Attacking, clear "isMoving" and set "isAtacking". Only two things really differ, the target point and the direction of the comparison. Everything else is a copy, and the copies are what make the method awkward to alter safely.

The second repetition is quieter. The forward point in Start, the bullet's target and the retreat point are all built as a Vector3 with some x, the zombie's current y and a z of 0. That is one idea, a point level with the zombie, written three times. If the height rule ever changes, say to aim from a muzzle offset, someone has to notice which of those expressions belong together.

For the movement I pick the leg's end point once from isBackwardMove, do a single MoveTowards, and decide whether the leg is finished with a direction-dependent comparison. The hand-over then exists once. The flag is only flipped inside that final block, so both conditional expressions in a frame read the same direction, just as the present branches do. The position is still read again after the move, so the test sees the new x and not the old one.

It is tempting to go further and replace the two comparisons with one check that the position equals the end point. I don't want that, because the present tests are inequalities and that matters. A zombie at x 3 on a forward leg, with a step of 0.3, moves to 3.3, and since 3.3 <= 4.8 the leg ends immediately. With an equality check it would keep walking right until it reached 4.8 before attacking. So I keep <= for forward and >= for backward, and a short comment says why the direction matters.

Some values confirm the rest. Start passes a speed of 15, so assuming the base class stores it unchanged, a frame of 0.02 seconds gives a step of 0.3. A zombie at x 5.0, already at z 0, going forward is 0.2 away, so MoveTowards lands it on 4.8; the present code tests 4.8 <= 4.8, flips the flag to true and goes to Attacking. The new code selects forwardDistancePoint, lands on the same 4.8, makes the same test and does the same four things. Going backward from 4.8 with an offset of 4, the end point is 8.8; one frame gives 5.1, 5.1 >= 8.8 is false, and the zombie keeps moving under both versions.

For the level points I add a small private helper, PointAtOwnHeight, that takes an x and returns the vector with the current y and z 0. It reads transform.position.y at the moment of the call, which is what each of the three expressions does now. The forward point therefore still captures the height at Start, and the retreat point and bullet target still use the height at the time they are computed. Caching y in a field would look similar but would quietly freeze the height for later shots, so I avoid it.

Nothing outside the class should need to follow. The prefab setup assigns "fireRate" and "ammoAmmountInBurst" by name, so those fields stay as they are, and the animator parameter names keep their exact spelling, "isAtacking" included, because the animator controller probably depends on it. The Random.Range(3f, 6f) call remains a single draw per retreat point.

A test worth having would drive ZombieMoves in both directions: one step that falls short and leaves the state alone, one that lands exactly on the end point and switches to Attacking with the flag flipped, and the forward start left of 4.8 that ends on its first step. A further check that a bullet's target has the zombie's y and a z of 0 would pin the helper down.

@@ -29,7 +29,7 @@
         SetZombieParameters(healthPoint: 1, speed: 15, stopDistance: 20, attackPower: 0, isDependToGround: false, isRange: true);
 
         // Keeps the spawn height, so the zombie only moves along x.
-        forwardDistancePoint = new Vector3(4.8f, transform.position.y, 0);
+        forwardDistancePoint = PointAtOwnHeight(4.8f);
     }
 
     protected override void InstantiateLifebar()
@@ -47,29 +47,20 @@
 
     protected override void ZombieMoves()
     {
-        if (!isBackwardMove)
+        Vector3 legEndPoint = isBackwardMove ? backwardDistancePoint : forwardDistancePoint;
+        transform.position = Vector3.MoveTowards(transform.position, legEndPoint, speed * Time.deltaTime);
+
+        // Being past the end point also finishes the leg, so the comparison depends on the direction.
+        bool isLegFinished = isBackwardMove
+            ? transform.position.x >= legEndPoint.x
+            : transform.position.x <= legEndPoint.x;
+
+        if (isLegFinished)
         {
-            transform.position = Vector3.MoveTowards(transform.position, forwardDistancePoint, speed * Time.deltaTime);
-
-            if (transform.position.x <= forwardDistancePoint.x)
-            {
-                isBackwardMove = !isBackwardMove;
-                zombieState = ZombieState.Attacking;
-                animator.SetBool("isMoving", false);
-                animator.SetBool("isAtacking", true);
-            }
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, backwardDistancePoint, speed * Time.deltaTime);
-
-            if (transform.position.x >= backwardDistancePoint.x)
-            {
-                isBackwardMove = !isBackwardMove;
-                zombieState = ZombieState.Attacking;
-                animator.SetBool("isMoving", false);
-                animator.SetBool("isAtacking", true);
-            }
+            isBackwardMove = !isBackwardMove;
+            zombieState = ZombieState.Attacking;
+            animator.SetBool("isMoving", false);
+            animator.SetBool("isAtacking", true);
         }
 
     }
@@ -98,7 +89,7 @@
         {
             bullet = Instantiate(UtilityManager.Instance.zombieBullet, transform.position, Quaternion.identity);
             bullet.GetComponent<Bullet>().SetBulletPower(GetAttackPower());
-            bullet.GetComponent<Bullet>().SetTargetAndRotationAngle(new Vector3(MainBarrier.Instance.transform.position.x, transform.position.y, 0));
+            bullet.GetComponent<Bullet>().SetTargetAndRotationAngle(PointAtOwnHeight(MainBarrier.Instance.transform.position.x));
             ammoCounter += 1;
             fireRateTimer = 0;
         }
@@ -107,6 +98,14 @@
     private void SetBackwardDistance()
     {
         float offset = Random.Range(3f, 6f);
-        backwardDistancePoint = new Vector3(transform.position.x + offset, transform.position.y, 0);
+        backwardDistancePoint = PointAtOwnHeight(transform.position.x + offset);
+    }
+
+    /// <summary>
+    /// A point at the given x, level with the zombie's current position.
+    /// </summary>
+    private Vector3 PointAtOwnHeight(float x)
+    {
+        return new Vector3(x, transform.position.y, 0);
     }
 }
